The text columns of EVALUATIONLEVEL (OWNERUNIT_NAME, EVALUATIONLEVEL_NAME, STAFF_NAME and EVALUATIONLEVEL_DESC) each spell out the same compare, store and mark-as-modified steps by hand. The rule for what counts as a changed text, including that null and an empty string differ, is explained on only one of them. Please state that rule once and have all four columns follow it, so that they cannot drift apart and a reader can see what each setter does at a glance. Stored values and modification flags must behave exactly as they do today, and the public members must stay as they are.

The four text setters carry the change tracking for their columns, and they all do it with the same block. Each one tests its backing field against value with !=, and when they differ it stores value and sets the matching _Modify_ field to true. When they are equal, nothing happens at all, so a flag that is already true stays true. The behaviour is right; the way it is written is what I want to improve.

The weakness is that one rule is written four times and explained once. The setter for OWNERUNIT_NAME has a comment saying that the comparison is by ordinal contents, that a different instance with the same text does not count, and that going from null to an empty string does. The setters for EVALUATIONLEVEL_NAME, STAFF_NAME and EVALUATIONLEVEL_DESC depend on the same rule and say nothing about it. Someone reading only STAFF_NAME has to work it out again, or wonder whether it differs on purpose.

The repetition also hides mistakes well. Each block names the value field twice and the flag once, and the identifiers are long and similar. A block copied for another column with one name left over would still compile and would quietly mark the wrong column. I would rather have each setter say in one statement which field and which flag belong together, and keep the mechanics in one place.

So I move the steps into a small private static method, SetTextColumn, which takes the value field by reference, the incoming string, and the flag by reference. Each setter becomes a single call that pairs a field with its flag. Being static, the method can only reach what it is handed, so it cannot touch another column by accident. The references have to be to the private fields, because C# does not allow a property to be passed by ref. That suits this class, since the value must be written without going through its own setter again.

I consider making the method generic so that every column type could share it, and decide against it. A generic version cannot use != on an unconstrained type, so it would need EqualityComparer<T>.Default. For strings that gives the same answer, but for floating-point values it does not: != treats NaN as different from NaN, while Equals treats them as the same. A generic helper would invite moving numeric columns over with a subtle change in when their flags are raised. Keeping the parameter typed as string keeps the comparison operator identical and makes the scope plain. The columns of other types probably have setters of a similar shape, but they need their own look.

Take OWNERUNIT_NAME holding "East" with its flag false. Assigning another string instance that also reads "East" makes the present condition false, so the field and flag are left alone. Under the new code SetTextColumn receives the same two strings, != is false again, and both references are left untouched. Assigning "West" makes the condition true in both forms, so the field becomes "West" and the flag becomes true.

The null cases matter more, because they are where a tidy-up could go wrong. With STAFF_NAME null and its flag false, assigning null does nothing today and does nothing afterwards. Assigning an empty string is a change today: null != "" is true, so the field becomes "" and the flag is raised. The method uses the bare operator rather than string.IsNullOrEmpty or any trimming, so this result is the same. The string operator also accepts null on either side, so no guard is needed.

Order is preserved too. The value is stored first and the flag is raised second, and the flag is only ever set to true, never assigned the outcome of the comparison. That last point is important: writing modified = field != value would look shorter, but it would lower an earlier flag whenever an equal value arrived later, and the record of a real change would be lost.

Two comments have to move with the code. The explanation of the string comparison leaves the OWNERUNIT_NAME setter and becomes the description of SetTextColumn, where it covers all four columns. The comment above the flag fields says that they become true only inside the matching value setter or by direct assignment to the Modify_ property, and the setter is no longer literally where the write happens for text columns, so I reword it to mention the route. The method is private and is not marked as a data member, so it adds nothing to the serialized contract.

A test should run the same short sequence on each of the four columns: equal text leaves a false flag false, different text raises it, null to an empty string raises it, and an equal assignment after a change leaves it true. It should also check that assigning one text column leaves the flags of the other three as they were, since a mismatched field and flag in a call is a slip this shape still allows.

@@ -34,8 +34,8 @@
 		private int? _EVALUATIONLEVEL_ID;
 		/// <summary>
 		/// From here on, each value field is followed by its flag. The flags start false and become
-		/// true only inside the matching value setter, or by direct assignment to the Modify_
-		/// property.
+		/// true only when the matching value setter receives a different value, which the text
+		/// columns handle through SetTextColumn, or by direct assignment to the Modify_ property.
 		/// </summary>
 		private bool _Modify_EVALUATIONLEVEL_ID;
 		private int? _OWNERUNIT_ID;
@@ -70,6 +70,25 @@
 		private bool _Modify_OPERATE_DATE;
 		private string _EVALUATIONLEVEL_DESC;
 		private bool _Modify_EVALUATIONLEVEL_DESC;
+
+		/// <summary>
+		/// Stores a new value in a text column and raises its flag, but only when the text really
+		/// differs. String != compares contents ordinally. A different instance holding the same
+		/// text does not raise the flag, but going from null to an empty string does. An equal
+		/// value never lowers a flag that is already true.
+		/// </summary>
+		/// <param name="field">backing field of the column</param>
+		/// <param name="value">incoming value</param>
+		/// <param name="modified">flag that belongs to the same column</param>
+		private static void SetTextColumn(ref string field, string value, ref bool modified)
+		{
+			if (field != value)
+			{
+				field = value;
+				modified = true;
+			}
+		}
+
                /// <summary>
                /// Both this string and the numeric EVALUATIONLEVEL_ID are data members, so the key
                /// appears in both forms on the serialized contract.
@@ -201,13 +220,7 @@
 			}
 			set
 			{
-			    // String != compares contents ordinally. A different instance holding the same
-			    // text does not raise the flag, but going from null to an empty string does.
-			    if(this._OWNERUNIT_NAME != value)
-                {
-				    this._OWNERUNIT_NAME = value;
-				    _Modify_OWNERUNIT_NAME = true;
-                }
+				SetTextColumn(ref _OWNERUNIT_NAME, value, ref _Modify_OWNERUNIT_NAME);
 			}
 		}
 
@@ -421,11 +434,7 @@
 			}
 			set
 			{
-			    if(this._EVALUATIONLEVEL_NAME != value)
-                {
-				    this._EVALUATIONLEVEL_NAME = value;
-				    _Modify_EVALUATIONLEVEL_NAME = true;
-                }
+				SetTextColumn(ref _EVALUATIONLEVEL_NAME, value, ref _Modify_EVALUATIONLEVEL_NAME);
 			}
 		}
 
@@ -567,11 +576,7 @@
 			}
 			set
 			{
-			    if(this._STAFF_NAME != value)
-                {
-				    this._STAFF_NAME = value;
-				    _Modify_STAFF_NAME = true;
-                }
+				SetTextColumn(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);
 			}
 		}
 
@@ -641,11 +646,7 @@
 			}
 			set
 			{
-			    if(this._EVALUATIONLEVEL_DESC != value)
-                {
-				    this._EVALUATIONLEVEL_DESC = value;
-				    _Modify_EVALUATIONLEVEL_DESC = true;
-                }
+				SetTextColumn(ref _EVALUATIONLEVEL_DESC, value, ref _Modify_EVALUATIONLEVEL_DESC);
 			}
 		}
 
